The batch summary data layer can add batches and edit them, but it cannot take one off a project. A batch entered by mistake stays on the Batch Summary Record for good.

We need a way to remove batches the user has taken off the record. It must respect the rules the edit path already follows:

- A batch that an inspection record component refers to stays untouched.
- A batch the server already knows stays untouched.
- Removing the last batch of a product component must not make that component disappear from the record.

The caller needs to learn when a batch could not be removed.

The batch summary class reads rows, adds them, and edits them in place. `UpdateBSRDetail` either reuses an identical live row, inserts a new one through `Save`, or rewrites the batch code and site of an existing row. Nothing in the class ever takes a batch away. `IsDeleted` is read by several queries but never set, and the only hard delete is `DeleteEmptyBatchRows`. That method removes placeholder rows whose site and batch code are both null, and only after a real batch has been saved for the same product, component and colour. A batch code typed in error therefore has no exit path.

The edit path already encodes when a stored batch must not be changed. In the `else` branch of `UpdateBSRDetail`, a row is edited in place only when `WebBatchId` is null or zero and no `SM_IR_AC_Component` has that `BatchId`. Otherwise the edit is diverted to a matching or new row, so earlier inspection records keep their batch and the server copy is never contradicted. Removal has to honour exactly the same two conditions. Deleting a batch an IR component points at would leave that component dangling. Deleting one the server holds would make the local store disagree with data that the sync will bring back anyway.

I put that condition into one private check, `IsBatchLocked`, and use it in both places, so the edit path and the removal path cannot drift apart. Inside `UpdateBSRDetail` the condition is rewritten as the negation of the lock check. The short-circuit order stays as it is: when `WebBatchId` carries a value, the IR component query is not run. When it does not, the query runs and any match locks the row. The edit path therefore behaves exactly as before, and the surrounding comment stays true.

The new public method, `RemoveBSRDetail`, takes the same `ObservableCollection<BatchSummaryBO>` that `UpdateBSRDetail` takes. The controller can then hand it the rows the user dropped in the same shape it already uses for saving.

For each item it looks up the live row by `BatchId`, the same lookup the edit path uses. If no live row exists, there is nothing to remove. This covers a new item whose id is still 0 and a row already gone, and such items are simply passed over. If the row is locked, it is left alone and the result is marked false. Otherwise it is removed.

The return value follows the style of `UpdateBSRDetail`. It is true when every item was handled, and false when at least one batch was locked or an exception occurred. Exceptions are logged through `TraceErrorLog` with the same project id fallback. This lets the caller re-read the record and tell the user that some batches had to stay.

I considered returning the collection of locked items, in the style of `CheckForNewBatches`. The edit path returns a bool, though, and the controller already passes that straight through. Keeping the same contract is simpler for the screen that calls both.

The harder part is the last batch of a component. `GetBatchSummaryDetailsByProjectId` builds the record only from stored rows, and `GetBatchSummaryProductList` groups them by brand family. If the only row for a product's CMP01 component were deleted, and it were the product's only row, the product would vanish from the record altogether. The file already has a representation for "component present, no batch yet": the placeholder row with null site and null batch code, which `DeleteEmptyBatchRows` later cleans away.

So when no other live row of the same project shares the row's product, thinner, component and colour, removal clears `BatchCode` and `SiteId` to null and writes the row back, instead of deleting it. When another such row exists, the row is hard deleted with `Delete`, the same way `DeleteEmptyBatchRows` removes placeholders.

A soft delete through `IsDeleted` was the other obvious option. I rejected it for two reasons. These rows never reached the server, since locked rows are excluded. And `GetNewlyAddedBSRData` applies no `IsDeleted` filter, so a soft-deleted local row would probably still be picked up and sent as a new batch.

The placeholder write goes straight to `_connection.Update` rather than through the private `Update`. That helper forces `UsedInIR` to true, and its comment says this happens for every row reused or edited through `UpdateBSRDetail`. A cleared placeholder is neither, so it should keep its flags. Only `UpdatedDate` is stamped, computed the same way as elsewhere in the class.

Counting the sibling rows needs care with nulls. Product rows carry a `ProductId`, thinner rows carry a `ThinnerId`, and `CompNo` may be null on thinner rows. Comparing nullable columns inside the SQLite query would follow SQL null rules, so a null would equal nothing.

The counting helper therefore loads the project's live rows other than the one being removed, filtering on `ProjectId`, `IsDeleted` and `BatchId` in SQL. It then compares `ProductId`, `ThinnerId` and `CompNo` in memory, where null equals null. Colour is compared case-insensitively, as `DeleteEmptyBatchRows` already does with `ToUpper`. I use `string.Equals` with `OrdinalIgnoreCase` because an in-memory `ToUpper` would throw on a null colour.

The project comes from the stored row itself rather than from `DataFlowClass.ProjectId`. The row being removed is the authority on which project it belongs to.

Here is an example with two unlocked rows in project 12, both for product 40, CMP01 and colour "RED". Row 7 has code "A1" at site 3 and row 8 has code "B2" at site 3. Today there is no call that removes either one.

With the new method, removing row 8 finds one sibling (row 7), so row 8 is deleted and the result is true. Removing row 7 afterwards finds no sibling. Row 7 stays with a null batch code and null site, and the read path shows it with an empty `SiteCodeText`, so product 40 keeps its entry on the record.

If the user then saves a real batch for that component, `UpdateBSRDetail` ends with `DeleteEmptyBatchRows`, which probably clears this placeholder as it does any other. A row with `WebBatchId` 550, by contrast, is left exactly as stored and the call returns false.

Edge cases. A null collection returns true, mirroring `UpdateBSRDetail`. Passing the same item twice is harmless, because the second lookup finds a placeholder or nothing. A placeholder can itself be "removed": with no sibling it is rewritten unchanged, and with a sibling it is deleted, which is what cleanup would do anyway.

A cleared placeholder has a null `SiteId`. The `SiteId != 0` filter in `GetNewlyAddedBSRData` then most likely excludes it in SQLite, so it should not be uploaded. That still has to be checked against real data.

Tests should pin down several things:
- A locked batch, by IR component and by `WebBatchId`, is untouched and yields false.
- A non-last batch is hard deleted.
- The last batch becomes a placeholder and the product still appears in `GetBatchSummaryProductList`.
- Thinner rows with a null `CompNo` count their siblings correctly.
- `UpdateBSRDetail` still edits unlocked rows in place and diverts locked ones exactly as before.

The header comment gains a sentence about the new method so that its account of the class stays complete.

@@ -5,7 +5,10 @@
  * combined list of product component rows followed by thinner rows. The filtered and grouped
  * readers below re-run that query and narrow its result. `UpdateBSRDetail` saves user edits: it
  * goes through `GetProductColour`, then `Update` or `Save`, and ends each item with
- * `DeleteEmptyBatchRows`. `SaveBatchSummaryData` stores batches that came from the server and
+ * `DeleteEmptyBatchRows`. `RemoveBSRDetail` takes batches off the record under the same locks:
+ * a batch used by an IR component or known to the server stays, and the last batch of a
+ * component is cleared back to an empty placeholder row rather than deleted.
+ * `SaveBatchSummaryData` stores batches that came from the server and
  * repoints IR components to local ids. Several writes use the shared `DataFlowClass.ProjectId`
  * rather than the item's own project id.
  */
@@ -341,7 +344,7 @@
                                 // so earlier inspection records keep their batch code and site; so
                                 // is one the server has (a WebBatchId), as an edited batch is never
                                 // sent up. The edit then goes to a matching row or a new one instead.
-                                if ((batchData.WebBatchId == null || batchData.WebBatchId == default(long)) && BSRDL._connection.Table<SM_IR_AC_Component>().Where(w => w.BatchId == batchData.BatchId).ToList().Count() == 0)
+                                if (!IsBatchLocked(batchData))
                                 {
                                     // Only batch code and site are edited in place, and colour,
                                     // product and component stay as stored.
@@ -385,6 +388,63 @@
         }
 
         /// <summary>
+        /// Removes batches the user has taken off the Batch Summary Record.
+        /// </summary>
+        /// <param name="bsrData">The BSR Data.</param>
+        /// <returns>False when any batch had to stay or an error occurred.</returns>
+        public bool RemoveBSRDetail(ObservableCollection<BatchSummaryBO> bsrData)
+        {
+            // Declared outside the `try` so the `catch` can log the project id of the row last
+            // worked on.
+            var batchData = new SM_BSR_BatchSummary();
+            bool allRemoved = true;
+            try
+            {
+                if (bsrData != null)
+                {
+                    foreach (var item in bsrData)
+                    {
+                        batchData = BSRDL._connection.Table<SM_BSR_BatchSummary>().Where(a => a.BatchId == item.BatchId && a.IsDeleted == false).FirstOrDefault();
+
+                        // Items never stored, or already gone, have nothing to remove.
+                        if (batchData == null)
+                        {
+                            continue;
+                        }
+
+                        // The same locks as in `UpdateBSRDetail`: a batch used by an IR component
+                        // or known to the server is left as stored.
+                        if (IsBatchLocked(batchData))
+                        {
+                            allRemoved = false;
+                            continue;
+                        }
+
+                        if (CountOtherLiveBatches(batchData) == 0)
+                        {
+                            // The last batch of its product, component and colour becomes an
+                            // empty placeholder, so the component stays on the record. Its flags
+                            // are kept, so the private `Update` is not used here.
+                            batchData.BatchCode = null;
+                            batchData.SiteId = null;
+                            batchData.UpdatedDate = DateTime.Now.ToUniversalTime();
+                            BSRDL._connection.Update(batchData);
+                        }
+                        else
+                        {
+                            BSRDL._connection.Delete(batchData);
+                        }
+                    }
+                }
+                return allRemoved;
+            }
+            catch (Exception ex)
+            {
+                BSRDL.TraceErrorLog(ex, batchData != null ? batchData.ProjectId : DataFlowClass.ProjectId, "", IncompleteSyncStatus.OtherError, null); return false;
+            }
+        }
+
+        /// <summary>
         /// Marks the batch summary as used in IR and updates it in the BSR Batch Summary Table.
         /// </summary>
         /// <param name="batchData">The batch summary.</param>
@@ -424,6 +484,17 @@
             // `last_insert_rowid()` reads the rowid of the latest insert on this connection, so it
             // must run on the same connection right after `Insert`.
             item.BatchId = _connection.ExecuteScalar<int>("SELECT last_insert_rowid()");
+        }
+
+        /// <summary>
+        /// Tells whether a stored batch must stay as it is.
+        /// </summary>
+        /// <param name="batchData">The batch summary.</param>
+        /// <returns>True when the server knows the batch or an IR component refers to it.</returns>
+        private bool IsBatchLocked(SM_BSR_BatchSummary batchData)
+        {
+            // The IR component query runs only for batches the server does not know.
+            return !(batchData.WebBatchId == null || batchData.WebBatchId == default(long)) || BSRDL._connection.Table<SM_IR_AC_Component>().Where(w => w.BatchId == batchData.BatchId).ToList().Count() > 0;
         }
 
         /// <summary>
@@ -579,6 +650,21 @@
         }
 
         /// <summary>
+        /// Counts the other live rows of the same project that share the given row's product,
+        /// thinner, component and colour.
+        /// </summary>
+        /// <param name="batchData">The batch summary.</param>
+        /// <returns></returns>
+        private int CountOtherLiveBatches(SM_BSR_BatchSummary batchData)
+        {
+            // The project's live rows are loaded first and compared in memory, so null product,
+            // thinner or component ids compare equal to null rather than following SQL null rules.
+            // Colour is compared case-insensitively, as in `DeleteEmptyBatchRows`.
+            return BSRDL._connection.Table<SM_BSR_BatchSummary>().Where(a => a.ProjectId == batchData.ProjectId && a.IsDeleted == false && a.BatchId != batchData.BatchId).ToList()
+                .Count(a => a.ProductId == batchData.ProductId && a.ThinnerId == batchData.ThinnerId && a.CompNo == batchData.CompNo && string.Equals(a.Colour, batchData.Colour, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Decides which components of a product carry a colour. The match uses the component's
         /// reference code and case-insensitive substrings of the product name.
         /// </summary>
